The list of FK accounts linked with a kind of obligation can only be read on screen, row by row. Anyone who needs it in a message, a document or a check against the ledger has to retype every account and name. Please give the window a button that puts the whole list on the clipboard as plain text: a heading, then one line per account, with the account number written just as the grid shows it. The window should say how many accounts were copied, or why nothing was. The current row and any text being typed must stay untouched.

The form shows its accounts in a grid and has three buttons, ButtonWybor, which BindControls always hides, ButtonUsun and ButtonNowy. None of them takes the list out of the window. The only place where an account number gets its final written form is the line in BindControls that fills EditEmpty_Name, and that line works on the selected row alone. So someone who wants ten accounts in a message reads and retypes ten rows.

The written form matters, because the stored value and the shown value can differ. When v_BazaFK three parents up is "M", the present expression takes three characters from position 1, a slash, and four characters from position 4. A KontoFK of "4010012" therefore appears as "401/0012". With any other v_BazaFK it appears as "4010012". A copy that used the stored field directly would disagree with the screen in the first case.

For that reason I take the expression out of BindControls and give it a small method, FormatKonto, that both the grid and the copy call. For "4010012" it returns "401/0012" under "M" and "4010012" otherwise, so the grid text does not change. Repeating the condition inside the copy would be shorter today, but then the two could drift apart when the notation changes.

The rows come from DataSourcetableTAB_Powiaz_FS_FK, the source the form already holds for the current kind. InitDatabase sets the filter on RodzajZobowiazania before that source is built, so the copy needs no query of its own and covers the accounts of this kind only. I walk it from row 0 with HasRow and ReadRow until there is no further row, so the number of lines and the reported count come from the same loop.

The tempting shortcut is to load each row into tableTAB_Powiaz_FS_FK and restore the current one afterwards. I do not want that. The grid row writes what the user types straight into that object's Nazwa, so overwriting it would lose the typed text and could disturb the dirty state. A second TableTAB_Powiaz_FS_FK that lives only during the copy avoids the question.

That second object gets CreateTable first, as InitDatabase does for the main one, and ResetIdentity before each row so nothing carries over from the row before. I expect the read methods to depend only on the row they are given, which is probably so since they take it as their argument. It still has to be checked that reading rows through the shared source does not move anything the grid relies on.

One consequence is that a name typed but not stored is not in the copied text, because the text comes from the source. I think that is right for a list meant to be compared with other records: it says what is stored. The typed text itself stays in the grid as it was.

The text is a heading, "Konto FK" and "Nazwa" separated by a tab, then one line per account in the same two columns. Tabs paste as columns in a spreadsheet and stay readable in a message. A spreadsheet may still interpret some account numbers in its own way, for instance by dropping leading zeros. Plain text cannot prevent that, and adding quotes or apostrophes would spoil the other uses.

Names need a little care. A tab or line break inside Nazwa would split one account over several columns or lines, so CleanCell turns those characters into spaces and trims the ends. With "M", KontoFK "4010012" and the name "Pożyczki", a tab, "mieszkaniowe", the present form puts "401/0012" in the account box and offers no way to take the pair out. With the new button the line is "401/0012", one tab, "Pożyczki mieszkaniowe".

The existing buttons queue an event and let ProcessKeys act on it. Following that pattern here would need a further user event, and I only know of the ones already in use for these buttons, so I would be guessing at a name in the runtime. The copy also changes no row, so it gains little from the queue. The click handler still returns focus to the previous control and calls SetReentryToPreviousControl, then copies directly. The comment above ButtonUsun_Click says each button queues its event, so I narrow it to the three that do, and the summary at the top of the file gets the same correction.

The user needs to know that something happened, since a clipboard copy is invisible. A message box would mean one more window to dismiss for a trivial action. A label under the grid is enough: there is free space below it, and it can say "Skopiowano kont: 3" or explain a failure. I blank it at the start of InitDatabase, because once the list is read again the old count may no longer describe it.

Two outcomes copy nothing. If the source is missing or has no rows, the count is 0, the label says there is nothing to copy and the clipboard keeps its earlier content. The heading alone is never placed there. If another program holds the clipboard, SetText raises an ExternalException. I catch just that type and ask the user to try again, because a busy clipboard is a passing condition and should not take the form down.

The button sits at 554, 160, under ButtonUsun's column position, with the same size and font as the others and TabStop off, so it does not join the tab order. Its mnemonic is K, which the neighbouring Nowy does not use. Nothing changes for the controller that creates the form through Provide and calls Run, or for the child tasks that read the form's fields. The grid picks its rows through a filter index of its own, so I should still check whether the copied order can ever differ from the order on screen.

A test should pin FormatKonto for "4010012" with "M" and with another value, and check that the grid shows the same string as the copied line. It should then copy a source of three rows, one with a tab in its name, and expect four lines of exactly two columns and a count of 3. An empty source should leave the clipboard alone. A last case should type into Nazwa, copy, and find both the typed text and the current row unchanged.

@@ -3,12 +3,15 @@
  * delete an account (Kasuj) and add one (Dopisz). Run builds the ExecutionControl and shows the
  * form modally. InitializeForm then filters the table by the kind held two parents up and loads
  * the grid. RowLoadData and DataInitialize copy one source row into tableTAB_Powiaz_FS_FK, and
- * BindControls shows it. ProcessKeys drains the shared keyboard buffer, and the buttons queue
- * events that go through it. Terminate, OnClosed and CloseForm close the children, and their guard
- * flags stop the shutdown from running twice.
+ * BindControls shows it. ProcessKeys drains the shared keyboard buffer, and the Wybór, Usuń and
+ * Nowy buttons queue events that go through it. The Kopiuj button queues nothing and puts the
+ * whole list on the clipboard as text. Terminate, OnClosed and CloseForm close the children, and
+ * their guard flags stop the shutdown from running twice.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -66,6 +69,15 @@
 		public KMPRuntime.UI.WideButton ButtonWybor;
 		public KMPRuntime.UI.WideButton ButtonUsun;
 		public KMPRuntime.UI.WideButton ButtonNowy;
+		/// <summary>
+		/// Copies the whole list to the clipboard. It queues no event; its click handler does the
+		/// work directly.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonKopiuj;
+		/// <summary>
+		/// Sits below the grid and shows the outcome of the last copy. InitDatabase blanks it.
+		/// </summary>
+		private System.Windows.Forms.Label LabelKopiuj;
 		private const string format_v_Sa_rekordy_ = "X";
 		/// <summary>
 		/// Set by InitializeForm to whether the filtered source had any rows. It disables F3 and
@@ -251,6 +263,8 @@
 
 		private void InitDatabase()
 		{
+			// The outcome of an earlier copy may not match the list that is read now.
+			LabelKopiuj.Text = "";
 			executionControl.RestoreCurrentMode();
 			tableTAB_Powiaz_FS_FK.CreateTable();
 			tableTAB_Powiaz_FS_FK.SetWhereFilter("(RodzajZobowiazania = @RodzajZobowiazaniaMin)");
@@ -599,9 +613,19 @@
 		}
 
 		/// <summary>
-		/// When the v_BazaFK value three parents up is "M", KontoFK is shown as the part at
-		/// position 1 (length 3), a slash, and the part at position 4 (length 4). Otherwise it is
-		/// shown as stored. Nazwa is read-only in select mode.
+		/// The written form of an account, used by the grid and by the copied list. When the
+		/// v_BazaFK value three parents up is "M", it is the part at position 1 (length 3), a
+		/// slash, and the part at position 4 (length 4). Otherwise it is the account as stored.
+		/// </summary>
+		private string FormatKonto(string konto)
+		{
+			if (Strings.StrEquals(this.parent.parent.parent.v_BazaFK,"M"))
+				return Strings.SSubstring(konto,1,3) + "/" + Strings.SSubstring(konto,4,4);
+			return konto;
+		}
+
+		/// <summary>
+		/// KontoFK is shown in the form FormatKonto gives it. Nazwa is read-only in select mode.
 		/// </summary>
 		private void BindControls()
 		{
@@ -609,7 +633,7 @@
 				return;
 			if (TableBrows.SelectedRow != null)
 			{
-				TableBrows.SelectedRow.EditEmpty_Name.SetTextIfDifferent(Strings.StrEquals(this.parent.parent.parent.v_BazaFK,"M")? Strings.SSubstring(this.tableTAB_Powiaz_FS_FK.KontoFK,1,3) + "/" + Strings.SSubstring(this.tableTAB_Powiaz_FS_FK.KontoFK,4,4) : this.tableTAB_Powiaz_FS_FK.KontoFK);
+				TableBrows.SelectedRow.EditEmpty_Name.SetTextIfDifferent(FormatKonto(this.tableTAB_Powiaz_FS_FK.KontoFK));
 				TableBrows.SelectedRow.EdittableTAB_Powiaz_FS_FK_Nazwa.ReadOnly = this.executionControl.IsSelectMode;
 				TableBrows.SelectedRow.EdittableTAB_Powiaz_FS_FK_Nazwa.SetTextIfDifferent(this.tableTAB_Powiaz_FS_FK.Nazwa);
 			}
@@ -618,6 +642,83 @@
 			{
 			}
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Makes one cell of the copied list. Tabs and line breaks become spaces, so a value can't
+		/// spill into another column or line.
+		/// </summary>
+		private static string CleanCell(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
+		/// <summary>
+		/// Builds the list as text: a heading, then the account and its name, separated by a tab,
+		/// for each row of the source. count is the number of accounts, without the heading.
+		/// </summary>
+		private string BuildAccountsText(out int count)
+		{
+			count = 0;
+			if (DataSourcetableTAB_Powiaz_FS_FK == null)
+				return "";
+			// The rows are read into a table object of their own, so the current row and any text
+			// typed into it stay as they are.
+			ZENRIVAN.Model.TableTAB_Powiaz_FS_FK tableCopy = new ZENRIVAN.Model.TableTAB_Powiaz_FS_FK();
+			tableCopy.CreateTable();
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Konto FK\tNazwa");
+			while (DataSourcetableTAB_Powiaz_FS_FK.HasRow(count))
+			{
+				System.Data.DataRowView row = DataSourcetableTAB_Powiaz_FS_FK.ReadRow(count);
+				tableCopy.ResetIdentity();
+				tableCopy.ReadKontoFK(row);
+				tableCopy.ReadNazwa(row);
+				text.Append(CleanCell(FormatKonto(tableCopy.KontoFK)));
+				text.Append('\t');
+				text.AppendLine(CleanCell(tableCopy.Nazwa));
+				count++;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the list on the clipboard and shows the outcome below the grid. With no accounts
+		/// the clipboard keeps what it had.
+		/// </summary>
+		private void CopyAccounts()
+		{
+			int count;
+			string text = BuildAccountsText(out count);
+			if (count == 0)
+			{
+				LabelKopiuj.Text = "Brak kont do skopiowania";
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+				LabelKopiuj.Text = "Skopiowano kont: " + count;
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard for a moment; the user may simply retry.
+				LabelKopiuj.Text = "Schowek jest zajęty, spróbuj ponownie";
+			}
+		}
+
+		/// <summary>
+		/// Returns focus to the previous control like the other buttons, but copies directly
+		/// instead of queuing an event.
+		/// </summary>
+		private void ButtonKopiuj_Click(object sender, EventArgs e)
+		{
+			if (executionControl.PreviousControl != null)
+				Runtime.Focus(executionControl.PreviousControl);
+			executionControl.SetReentryToPreviousControl();
+			CopyAccounts();
 		}
 
 		private void ButtonWybor_Click(object sender, EventArgs e)
@@ -629,8 +730,8 @@
 		}
 
 		/// <summary>
-		/// Each button returns focus to the previous control, queues its event, and runs
-		/// ProcessKeys, so a click acts like the matching key.
+		/// Wybór, Usuń and Nowy each return focus to the previous control, queue their event, and
+		/// run ProcessKeys, so a click acts like the matching key.
 		/// </summary>
 		private void ButtonUsun_Click(object sender, EventArgs e)
 		{
@@ -681,6 +782,8 @@
 			this.ButtonWybor = new KMPRuntime.UI.WideButton();
 			this.ButtonUsun = new KMPRuntime.UI.WideButton();
 			this.ButtonNowy = new KMPRuntime.UI.WideButton();
+			this.ButtonKopiuj = new KMPRuntime.UI.WideButton();
+			this.LabelKopiuj = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -722,6 +825,20 @@
 			this.ButtonNowy.Text = "&Nowy";
 			this.ButtonNowy.Click += new System.EventHandler(this.ButtonNowy_Click);
 			this.Controls.Add(this.ButtonNowy);
+			this.ButtonKopiuj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonKopiuj.Location = new System.Drawing.Point(554, 160);
+			this.ButtonKopiuj.Name = "ButtonKopiuj";
+			this.ButtonKopiuj.Size = new System.Drawing.Size(72, 23);
+			this.ButtonKopiuj.TabIndex = 5;
+			this.ButtonKopiuj.TabStop = false;
+			this.ButtonKopiuj.Text = "&Kopiuj";
+			this.ButtonKopiuj.Click += new System.EventHandler(this.ButtonKopiuj_Click);
+			this.Controls.Add(this.ButtonKopiuj);
+			this.LabelKopiuj.Location = new System.Drawing.Point(6, 300);
+			this.LabelKopiuj.Name = "LabelKopiuj";
+			this.LabelKopiuj.Size = new System.Drawing.Size(540, 20);
+			this.LabelKopiuj.TabIndex = 6;
+			this.Controls.Add(this.LabelKopiuj);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(632, 330);
